After an undo or redo replay, unit names are refreshed only for the last item written, so earlier items in the same batch keep outdated names. The background work also reads the selected item, its clipboard match, the open project and the cost type while it runs. Switching projects or selection right after asking can therefore send the replay to the wrong place, and two quick requests can replay the same records together. Every item written should get its refresh, each request should act on the state at the moment it is made, and replays should run one at a time.

ToggleItem does all its work inside a thread-pool callback. It settles which item to use, checks that item against its clipboard copy, replays the shared records through ApplyUndoRedo, clears them for the cclf type, and asks TemplateUtils to refresh unit names. The replay can write many items, but what it hands back is a single ZaoJia_GC_Zhys and a flag, and the refresh can only work from that.

That return value is the first problem. ApplyUndoRedo keeps reassigning info2 and returns whatever it held last, so ToggleItem adds exactly one debm to updatedList. UpdRemovedUnitName already takes a list, so the narrowing happens entirely on this side. Nothing fails loudly: the items are stored correctly, and only the refresh misses most of them.

Take three records. The first matches an item with debm "D1", the second one with debm "D2", and the third has no stored item. Today the first two are written, the third is skipped, info2 ends as the second item, and the refresh gets a list holding only "D2". With the new lines the list holds "D1" and "D2". A batch with one matching record gives the same one-entry list as before, and a batch with no match still triggers no refresh.

The second problem is when state is read. The lookup in the replay loop uses dwgcData.dzqxxf and dwgcData.dwgcqx afresh for each record, while InitDataView assigns dwgcData whenever another project is opened. Suppose project P1 is open, two records are pending, and P2 is loaded after the first lookup. The first record is then matched with P1's keys and the second with P2's, so the second is either skipped or, if the same dzm exists there, written into the wrong project.

The same delay affects the rest of the request. With a null argument, the selection is read when the callback starts, which may be after the user has moved to another row. KJSL_LeftModel.ClType is read twice, once for the clearMode argument and once to decide on clearing. If it changes in between, records are replayed in one mode and then kept or discarded according to another.

I therefore read everything a request depends on before queueing it: the item, the clipboard match, the project, the mode, and the three clipboard values used by the refresh. The callback works only from those locals. The project goes into ApplyUndoRedo as a parameter, so both keys in every lookup come from one object. Copying the reference is enough, because opening another project assigns a different object to dwgcData; if some other code alters the keys of a loaded project in place, that would still show through, and this is worth checking.

Moving the clipboard comparison ahead of the queueing is a small visible change. A request that does not qualify now returns without occupying a pool thread, and one that does qualify is no longer dropped because the clipboard changes a moment later. The comparison covers the same pairs: dzm with dzm, gclqx with dzxf, dwgcqx with dwgcqx, and xh with xh. I put it in a small helper phrased positively, since the caller now has enough to do in setting up its locals. A missing item or missing clipboard copy still ends the call quietly.

I do not capture the records themselves at call time, although it would look consistent. Two quick cclf requests would then each carry the same records, and both would write them. Reading the shared collection when the replay actually starts lets the second request see that the first has already consumed it. The project and mode describe what the user asked for, whereas the records are a shared queue that a request uses up.

That only works if replaying and clearing are one step. Today two callbacks can both walk UndoRedoData.Singleton before either reaches Clear, so every record is written twice, possibly interleaved. A lock around the replay and the clear closes that gap. It has to be static, because the records are a singleton and a lock per view model would not stop two view models from overlapping. The refresh stays outside the lock, as it needs only the finished list and should not hold up a waiting replay.

The lock has limits. It orders replays started here, and does nothing about code elsewhere that adds records while one is running. A record added between the walk and the clear would still be lost for cclf, as it can be now. Fixing that would mean removing individual records from UndoRedoData, and I do not want to assume it offers such an operation. For types other than cclf the records are still kept, so a second request replays them again, only now after the first has finished.

For the return value I consider a list of written items, but a list of debm strings serves better. One item can appear in several records, and if the service hands back the same object each time, reading debm after the loop would show only its final value. Noting debm straight after each Update captures what was written at that point. Duplicates are dropped, so records for "D1", "D2" and "D1" again give "D1" then "D2". The list is empty exactly when nothing was written, which makes the out flag redundant.

Most of the replay stays as it is. Records are still taken in collection order, an undo still writes the saved snapshot, a redo still copies onto the stored item with FlagName and clearMode, and a record with no stored item is still skipped. If Update throws, the exception still leaves the callback before the clear and before the refresh, and the lock is released on the way out. ApplyUndoRedo is private, so its signature can change; any other caller would have to be inside this class, and that should be confirmed by a build.

Several comments stop being true and need to follow the code. The file header says ToggleItem reuses dwgcData's keys on the pool thread and refreshes names for the clipboard item. The remark on dwgcData ties it to lookups in ApplyUndoRedo, when it now matters at the moment of the request. InitDataView also deserves a line saying that opening another project does not redirect a replay already asked for, since that is the guarantee a reader there would want to know about.

Tests should pin down the list first: two matching records with different debm values both reach the refresh, a repeated value appears once, and an unmatched batch produces no refresh call. Next comes timing. With the callback held back, changing dwgcData, the selection and the cost type after the call must leave the lookups, the clearing and the refresh keys as they were. Finally, two cclf requests issued together with one pending record should give a single Update for it. These need substitutes for the services and the shared records, which probably takes some setup given the static access.

@@ -1,9 +1,10 @@
 /*
  * Loads a unit project's item rows into a list of view models and replays undo/redo records
  * against the stored items. InitDataView stores the project in dwgcData and builds ItemList from
- * the service's rows, leaving out rows whose dzlb is "4" or "8". ToggleItem later reuses
- * dwgcData's two keys on a thread-pool thread: it replays the shared UndoRedoData records through
- * ApplyUndoRedo, then refreshes unit names for the clipboard item. CopyZhys copies the field
+ * the service's rows, leaving out rows whose dzlb is "4" or "8". ToggleItem fixes the item, the
+ * project and the mode when it is called, then works on a thread-pool thread: it replays the shared
+ * UndoRedoData records through ReplayShared, one request at a time, and refreshes unit names for
+ * every item the replay wrote. CopyZhys copies the field
  * values of one item record onto another, and several selection and confirmation members are empty
  * or return fixed values.
  */
@@ -42,9 +43,15 @@
         private YssFunctions functions;
 
         /// <summary>
-        /// Set only by a successful InitDataView; its dzqxxf and dwgcqx are the keys for every
-        /// service lookup in ApplyUndoRedo, so they must be in place before ToggleItem replays any
-        /// record.
+        /// Held while the shared records are replayed and cleared. Static because
+        /// UndoRedoData.Singleton is shared by all view models, not owned by one of them.
+        /// </summary>
+        private static readonly object replayLock = new object();
+
+        /// <summary>
+        /// Set only by a successful InitDataView, which must come before any ToggleItem call.
+        /// ToggleItem takes the project held here at the time of the call, and the dzqxxf and
+        /// dwgcqx of that project are the keys for every service lookup of its replay.
         /// </summary>
         public ZaoJia_Property dwgcData
         {
@@ -96,6 +103,8 @@
                 return false;
             }
 
+            // A replay already requested through ToggleItem keeps the project it was requested for,
+            // so switching projects here does not redirect it.
             dwgcData = obj;
             // Example: rows with dzlb "2", "4" and "8" yield a one-item ItemList holding only the
             // "2" row.
@@ -146,18 +155,23 @@
         /// <summary>
         /// 处理明细保存
         /// </summary>
-        /// <returns></returns>
-        private ZaoJia_GC_Zhys ApplyUndoRedo(UndoRedoData data, out bool changed, bool clearMode)
-        {
-            // changed becomes true only when at least one record's item is found in storage.
-            changed = false;
+        /// <param name="project">Project whose dzqxxf and dwgcqx key every lookup.</param>
+        /// <param name="data">Records to replay, in collection order.</param>
+        /// <param name="clearMode">Handed to Copyto for each redo record.</param>
+        /// <returns>
+        /// The debm of every item written, each listed once in the order first written; empty when
+        /// no record matched a stored item.
+        /// </returns>
+        private List<string> ApplyUndoRedo(ZaoJia_Property project, UndoRedoData data, bool clearMode)
+        {
+            List<string> updatedList = new List<string>();
             ZaoJia_GC_Zhys info = null, info2 = null;
 
             foreach (UndoRedoInfo r in data.ToCollection())
             {
-                // Each record is matched to its stored item by dzm within the current project;
-                // records with no stored item are skipped.
-                info = ServiceFactory.ZhysServices.GetByID(dwgcData.dzqxxf, dwgcData.dwgcqx, r.Info.dzm);
+                // Each record is matched to its stored item by dzm within the given project, even
+                // if another project has been opened since; records with no stored item are skipped.
+                info = ServiceFactory.ZhysServices.GetByID(project.dzqxxf, project.dwgcqx, r.Info.dzm);
                 if (info == null)
                     continue;
 
@@ -173,68 +187,92 @@
                     info2 = info;
                     Copyto(info2, r.Info,r.FlagName,clearMode);
                 }
-                changed = true;
 
                 // 更新定额单条数据
                 ServiceFactory.ZhysServices.Update(info2);
-            }
-
-            // Returns the last record written, even if later records were skipped. Example: record
-            // A found and record B missing returns A's written record with changed true; no
-            // matches returns null.
-            return info2;
+
+                // Noted right after the write, because a later record may change the same item
+                // again.
+                if (!updatedList.Contains(info2.debm))
+                    updatedList.Add(info2.debm);
+            }
+
+            // Example: records A and B found and record C missing returns the debm of A and of B.
+            return updatedList;
         }
 
         /// <summary>
         /// 定级造价处-数据替换
         /// </summary>
-        /// <param name="m"></param>
+        /// <param name="m">Item to work on; null means the item selected when the call is made.</param>
         public void ToggleItem(GzyczModel m)
         {
+            // With no argument, the item selected in KJSL_LeftModel is used.
+            if (m == null)
+                m = KJSL_LeftModel.SelectZhys;
+
+            if (!HasMatchingClip(m))
+            {
+                return;
+            }
+
+            // Everything the request depends on is read here, before the work is queued, so a new
+            // project, selection, clipboard or cost type cannot change it halfway. clearMode is
+            // true only for the cclf type.
+            ZaoJia_Property project = dwgcData;
+            bool clearMode = KJSL_LeftModel.ClType == EnumClType.cclf;
+            var clipDzxf = m.Clip.dzxf;
+            var clipDwgcqx = m.Clip.dwgcqx;
+            var clipDebm = m.Clip.debm;
+
             // 开启线程
             ThreadPool.QueueUserWorkItem(a =>
             {
-                // With no argument, the item selected in KJSL_LeftModel is used.
-                if (m == null)
-                    m = KJSL_LeftModel.SelectZhys;
-
-                // Stops unless the item has a clipboard copy whose dzm, xh, dwgcqx and gclqx agree
-                // with the item's dzm, xh, dwgcqx and dzxf.
-                if (m == null ||
-                    m.Clip == null || m.Clip.dzm != m.dzm ||
-                    m.Clip.gclqx != m.dzxf || m.Clip.dwgcqx != m.dwgcqx ||
-                    m.Clip.xh != m.xh)
+                List<string> updatedList = ReplayShared(project, clearMode);
+
+                // Empty means no record matched a stored item, so there is nothing to refresh.
+                if (updatedList.Count == 0)
                 {
                     return;
                 }
 
-                List<string> updatedList = new List<string>();
-
-                // Runs on a thread-pool thread, so the records in UndoRedoData.Singleton are
-                // replayed against stored items away from the UI thread. The last argument is true
-                // only for the cclf type, whose shared record set is cleared once it has been replayed.
-                ZaoJia_GC_Zhys rObj = ApplyUndoRedo(UndoRedoData.Singleton,out bool r, KJSL_LeftModel.ClType == EnumClType.cclf);
-                // The records are cleared after the replay, so they cannot be applied a second
-                // time.
-                if (KJSL_LeftModel.ClType == EnumClType.cclf)
+                // Refreshes removed unit names under the clipboard item's dzxf and dwgcqx, passing
+                // the debm of every replayed item together with the clipboard item's debm.
+                TemplateUtils.UpdRemovedUnitName(clipDzxf, clipDwgcqx, updatedList, clipDebm);
+            });
+        }
+
+
+        /// <summary>
+        /// Replays the shared records for one ToggleItem request.
+        /// </summary>
+        /// <returns>The debm list built by ApplyUndoRedo.</returns>
+        private List<string> ReplayShared(ZaoJia_Property project, bool clearMode)
+        {
+            // Replay and clear form one step: a request waiting here finds the records already
+            // gone after a clearing replay, so they cannot be applied a second time.
+            lock (replayLock)
+            {
+                List<string> updatedList = ApplyUndoRedo(project, UndoRedoData.Singleton, clearMode);
+                if (clearMode)
                     UndoRedoData.Singleton.Clear();
 
-                // Null means no record matched a stored item, so there is nothing to refresh.
-                if(rObj==null)
-                {
-                    return;
-                }
-                updatedList.Add(rObj.debm);
-
-                if (r && rObj != null)
-                {
-                    // Refreshes removed unit names under the clipboard item's dzxf and dwgcqx,
-                    // passing the replayed item's debm together with the clipboard item's debm.
-                    TemplateUtils.UpdRemovedUnitName(m.Clip.dzxf, m.Clip.dwgcqx, updatedList, m.Clip.debm);
-                }
-            });
-        }
-
+                return updatedList;
+            }
+        }
+
+        /// <summary>
+        /// True when the item has a clipboard copy whose dzm, gclqx, dwgcqx and xh agree with the
+        /// item's dzm, dzxf, dwgcqx and xh.
+        /// </summary>
+        private static bool HasMatchingClip(GzyczModel m)
+        {
+            return m != null && m.Clip != null &&
+                m.Clip.dzm == m.dzm &&
+                m.Clip.gclqx == m.dzxf &&
+                m.Clip.dwgcqx == m.dwgcqx &&
+                m.Clip.xh == m.xh;
+        }
 
         private bool CopyZhys(ZaoJia_GC_Zhys target, ZaoJia_GC_Zhys source)
         {
